The level damage table in TotalDamage always throws away whatever is set in the Inspector, because Awake rebuilds it from the built-in values. A designer who wants to try a retuned curve has to edit code. Readers also have no safe way to look up a level: an out-of-range level throws, and a percentage has to be computed against the current top value, 48835. We want an opt-in way to keep a valid Inspector table, with the built-in table as the fallback. We also want lookups and a progress percentage that follow whichever table is in use.

Today Awake does one thing. It allocates a fresh array of 121 ints, assigns levels 1 through 120 by hand, and leaves index 0 at zero. The header comment is honest about the cost: the public array is replaced in Awake, so Inspector values are overwritten. The field is public and the class is serializable, so the Inspector offers an editable array that has no effect at runtime. That is the gap I want to close. A designer should be able to tune the curve on a prefab or scene object without touching the 120 assignment lines.

The second half of the need comes from how the table is read. The level manager computes a progress figure as LevelDamage[Currentlevel] * 100 / 48835.0f. That divisor is the level 120 value written out as a literal. If a different table can be kept, that literal stops matching the table's top entry. Readers need a way to ask the component itself for a percentage relative to its own last entry. They also need a lookup that does not index the array blindly, since any level outside 0 to 120 throws today.

For the option, I add a public bool, KeepInspectorValues, defaulting to false. Awake checks it first. If it is set and the current LevelDamage passes a validity check, Awake returns and leaves the array alone. Otherwise it fills the built-in table as before. The default is false, so every existing object behaves exactly as it does now. That includes the one created with AddComponent<TotalDamage>() in the game setup code, because AddComponent runs Awake at once, before any caller could set the flag. This matters: the option is only meaningful for components configured in the editor. I note that in the field's summary so nobody expects to flip it from code after AddComponent.

I move the hand-written assignments out of Awake into a public method, ResetToDefaults, instead of duplicating them or wrapping them in a condition. The method keeps the existing body: the allocation, the 120 assignments and their comments. The only changes are that the size comes from a new constant, TableSize, set to 121, instead of the bare 121, and that the level 120 comment points at TableSize. This keeps the table lines untouched, which matters for a file whose bulk is data someone typed in. It also gives a second use for free: something at runtime can restore the built-in curve after experimenting with an Inspector table.

I considered a static method that returns a new array. That would need a local array inside the method, and either 120 rewritten lines or a local that shadows the field name. Both are worse than an instance method that assigns LevelDamage directly, the way Awake does now.

The validity check, IsValidTable, is public and static so editor tooling or tests can call it on any array. It rejects null and any length other than TableSize, which keeps the indexing promise stated in the field comment: level number equals index, 120 is the last valid entry. It also rejects a table whose index 0 is not zero or whose level 1 value is not positive, since the header describes index 0 as unused and level 1 as the start of the curve. Finally, it requires each entry from level 2 on to be strictly greater than the one before. That mirrors the header's statement that each entry is larger than the one before. A table with a flat or falling step is treated as a mistake and replaced.

I chose silent fallback over logging a warning, to keep the change about the table itself. The summary says plainly that an invalid table is replaced by the built-in one.

An empty array is the usual state of an unfilled serialized int array. It fails the length check, so ticking the box without filling in 121 entries falls back to the built-in values rather than leaving readers with an empty table. A table with 120 entries, with level 120 missing, fails the same way. A table of the right length that only rises is kept as is, even if its values are nothing like the built-in ones. That is the point of the option.

For readers I add a MaxLevel property, which is LevelDamage.Length - 1, or 0 when the array is null. I also add GetDamage(level), which clamps the level into 1..MaxLevel with Mathf.Clamp from the UnityEngine namespace the file already imports, then indexes. GetDamagePercent(level) returns GetDamage(level) * 100 / (float)LevelDamage[MaxLevel]. That keeps the same shape as the existing caller's expression: an integer multiplied by 100, then a float division. So for in-range levels on the built-in table it gives the same numbers the caller computes today.

Worked examples against the built-in table. Level 60 holds 5906, so the percentage is 590600 / 48835, about 12.094. That is identical to the caller's current expression. Level 120 gives 4883500 / 48835 = 100 under both. The difference shows at the edges. Level 0 through the caller's expression reads the unused slot and yields 0, while GetDamagePercent(0) clamps to level 1 and yields 11400 / 48835, about 0.233. Level 121 throws an index exception in the caller's expression, while GetDamagePercent(121) clamps to 120 and yields 100. With a kept Inspector table whose level 120 is 60000, GetDamagePercent(120) is still 100, whereas the caller's literal divisor would give about 122.9.

Nothing existing changes shape. LevelDamage keeps its name, type and public visibility, so the caller's direct indexing still compiles and reads the same values when the option is off. The field keeps its name, so serialized data on existing objects is untouched. The new bool serializes as false on existing objects. I do not change the caller's formula. That is a separate follow-up it can opt into by calling GetDamagePercent.

Comments need care. The header says Awake always replaces the array and that the range is 114 to 48835. I reword it to say that range is the built-in table and that the replacement is skipped under the new option. The comment at level 120 says a level 121 would need a larger allocation above. With the size now a constant, it should point at TableSize, which also governs the validity check. The other step comments describe the built-in values and stay true.

A test should pin down several cases. With the flag off, a pre-filled valid array is still replaced and LevelDamage[120] equals 48835. With the flag on and a valid rising 121-entry array, the array survives Awake unchanged. With the flag on and an empty array, an array of 120 entries, or one with a repeated value, the built-in table is used. IsValidTable(null) is false. GetDamage(-5) equals GetDamage(1), and GetDamage(500) equals GetDamage(120). GetDamagePercent(120) is exactly 100 for both the built-in table and a custom one. After a custom table is kept, ResetToDefaults restores 114 at level 1.

@@ -1,8 +1,9 @@
 /*
  * Creates a per-level integer table in Awake, addressed by level number 1 to 120, with index 0
  * unused and left at 0. Each entry is larger than the one before, from 114 at level 1 to 48835 at
- * level 120, and the step between levels varies widely. The public array is replaced in Awake, so
- * values set in the Inspector are overwritten, and readers see the table only after this runs.
+ * level 120 in the built-in table, and the step between levels varies widely. The public array is
+ * replaced in Awake with the built-in table unless KeepInspectorValues is set and the Inspector
+ * table passes IsValidTable; readers see the table only after this runs.
  */
 using UnityEngine;
 [System.Serializable]
@@ -13,12 +14,43 @@
     /// last valid entry.
     /// </summary>
     public int[] LevelDamage;
+
+    /// <summary>
+    /// When set in the Inspector, a LevelDamage table filled there is kept in Awake instead of being
+    /// replaced by the built-in values, as long as it passes IsValidTable. An invalid table is
+    /// silently replaced by the built-in one. AddComponent runs Awake at once, so setting this
+    /// from code afterwards has no effect; call ResetToDefaults to restore the built-in table.
+    /// </summary>
+    public bool KeepInspectorValues;
+
+    /// <summary>
+    /// Number of entries in the table, index 0 included, so the highest level is TableSize - 1.
+    /// </summary>
+    public const int TableSize = 121;
+
+    /// <summary>
+    /// Highest level number the current table covers.
+    /// </summary>
+    public int MaxLevel
+    {
+        get { return LevelDamage == null ? 0 : LevelDamage.Length - 1; }
+    }
     void Awake()
     {
-
-
-
-        LevelDamage = new int[121];
+        // Keep a hand-tuned Inspector table only when asked to and when it is usable.
+        if (KeepInspectorValues && IsValidTable(LevelDamage))
+        {
+            return;
+        }
+        ResetToDefaults();
+    }
+
+    /// <summary>
+    /// Replaces LevelDamage with the built-in table, discarding any Inspector or runtime values.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        LevelDamage = new int[TableSize];
         // Early steps are small, e.g. 116 - 114 = 2 from level 1 to level 2, while later steps
         // reach the thousands.
         LevelDamage[1] = 114;
@@ -182,9 +214,50 @@
 			LevelDamage[118] = 44496; 
 			LevelDamage[119] = 44622; 
 			// Level 120 is the last index this array holds, so a level 121 would need a larger
-			// allocation above.
+			// TableSize.
 			LevelDamage[120] = 48835; 
 
 
     }
+
+    /// <summary>
+    /// True when the table has TableSize entries, index 0 is 0, level 1 is positive and every
+    /// following level is strictly larger than the one before.
+    /// </summary>
+    public static bool IsValidTable(int[] table)
+    {
+        if (table == null || table.Length != TableSize)
+        {
+            return false;
+        }
+        if (table[0] != 0 || table[1] <= 0)
+        {
+            return false;
+        }
+        for (int level = 2; level < table.Length; level++)
+        {
+            if (table[level] <= table[level - 1])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Damage for the given level, with the level clamped to 1..MaxLevel. Valid after Awake.
+    /// </summary>
+    public int GetDamage(int level)
+    {
+        return LevelDamage[Mathf.Clamp(level, 1, MaxLevel)];
+    }
+
+    /// <summary>
+    /// Damage for the given level as a percentage of the table's last entry, so the top level
+    /// gives 100 whichever table is in use. The level is clamped as in GetDamage.
+    /// </summary>
+    public float GetDamagePercent(int level)
+    {
+        return GetDamage(level) * 100 / (float)LevelDamage[MaxLevel];
+    }
 }
